The weather panel builds its UI and texts through a lot of copy-pasted plumbing. Every child lookup repeats the same find-then-get-component chain, the forecast loop repeats the "title-case in the current language" step with its own culture lookup, and the collection of one day's entries is written out inline in the middle of the update. The date label and each day label are also written twice in a row. I want this boilerplate gathered so each step reads once. The behaviour must not change: the same objects found, the same texts, the same min/max per day, the same exceptions.

This panel gets all its widgets the same way: `transform.Find(path).GetComponent<T>()`. The chain appears seven times in `Init`, once in `SwitchView` for the more icon, and four more times in the `ForecastInfos` constructor, where the root is `father` rather than `transform`. Each occurrence differs only in the root, the path and the component type. That is the clearest duplication in the file, and a small generic helper taking a path and returning the component removes it. Because the nested class needs a different root, I make the helper static with the root as an argument, and give it an instance overload that passes `transform`. A private static member of the outer class is reachable from the nested `ForecastInfos`. Overload resolution cannot go wrong there, since only the two-argument form applies.

The helper does no more than the chain it replaces. It does not check for a missing child. A wrong path still ends in `Find` returning null and a NullReferenceException at the same call, which is what the comments in `Init` and in the constructor already warn about. I bind the type parameter to `Component`. That covers every type used here (`RectTransform`, `Image`, `Text`, `Button`), so nothing that compiles today stops compiling.

The second repeated piece is `CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage)`. It is written out twice in `UpdateDate` and once in the forecast loop, and each time only its `TextInfo.ToTitleCase` or its formatting is wanted. I give it one read-only static property for the culture and a `ToTitle` helper that title-cases a string in that culture. `GetCultureInfo` keeps its own cache of cultures, so calling it through a property costs the same as the inline calls did. An unknown language name still throws from the same call on the first use each frame. The comment in `UpdateDate` about that stays true, and I repeat it on the property, where the lookup now lives.

`UpdateDate` currently assigns `DateTxt.text` twice. It first stores the raw formatted date, then reads it back, lowers it and title-cases it. The intermediate write has no purpose, because nothing observes the label between the two statements. Putting the formatted string in a local and assigning the label once is simpler and gives the same final text. The comment about lowering first, so that all-capital words also get a leading capital, still describes what happens, because `ToTitle(date.ToLower())` does exactly that.

Here is one example. If the current language is fr-FR and it is a Tuesday, 4 June, at 09:05, the format "dddd d MMMM\nHH:mm" gives "mardi 4 juin\n09:05". Lowering leaves it unchanged, and title-casing gives "Mardi 4 Juin\n09:05". The present lines produce that through two writes and the new lines through one, with the same result.

The forecast loop has the same double write on `forecastInfo[i].Day.text`. It stores `time.ToString("dddd d")` and then title-cases what it just stored. That collapses to `ToTitle(time.ToString("dddd d"))`. I keep the day format exactly as it is, with no culture argument and no lowering. The day label uses the thread culture for formatting and the language culture for casing. That asymmetry may or may not be intended, but this is a refactor, so it stays. There is one small difference. If the culture lookup throws, the old code has already put the un-cased day name into the label before it throws, and the new code leaves the previous text there. The exception is the same and the update is aborted in both cases. The panel is already in a broken state at that point, so I accept the difference.

The inline collection of one calendar day's entries takes ten lines of loop and braces in the middle of a loop that is already dense. I move it into a static method that takes the day and returns a new `List<WeatherInfos.Weather>`. It goes through `WeatherInfos.CurrentWeather.weathers` by index in the same order and keeps each entry whose `Date.Date` equals the given day's `Date`. I keep the index-based loop over `Count` and the indexer rather than switching to `foreach` or a LINQ `Where`. That way the method relies only on what the file already uses on that collection, and the result keeps the same order. LINQ would also need a new import for no real gain. The result goes into `WeatherInfos.GetMinimumMaximumTemp` unchanged, as the same list type.

Here is a second example. Suppose the feed holds entries at 3-hour steps, and tomorrow's date is 5 June. Today the loop collects the eight entries from 5 June 00:00 to 5 June 21:00 in feed order, and the method returns those same eight in the same order. A day with no entries gives an empty list in both versions, and `GetMinimumMaximumTemp` receives exactly what it received before. The comment above the forecast loop says the min and max come from every entry on that calendar date, and that remains accurate.

In `Init`, the forecast child loop also calls `forecast.GetChild(i)` once and `forecast.transform.GetChild(i)` a second time. The second form goes back through `.transform` on something that is already a Transform. Storing the child in a local and using it for both the `ForecastInfos` construction and the background colour removes that awkwardness. Construction still happens before the colour is set, so the order of failures with a malformed child does not change. The comment saying every child needs an Image still applies.

I considered going further and replacing the `profileData` loop with `GetRange`. But `GetRange` throws an ArgumentException where the indexer throws ArgumentOutOfRangeException. The comment there says that too few entries push the loop out of range, so I leave that loop alone. I also leave `transform.Find("FullInfos/WeatherProfile").gameObject` as it is, because it fetches a GameObject, not a component, and does not fit the helper. Nothing public changes. `Init` keeps its signature for the `IWeatherMenu` contract, and every new member is private.

A test should check that after `Init` the same named children are bound. The date label should read the title-cased, lowered date in the current language's culture, and each forecast label should keep the same day text as now. For a feed with several entries on tomorrow's date and some on other dates, the min and max shown for day one should come only from tomorrow's entries. A feed with no entries for a day should still produce whatever `GetMinimumMaximumTemp` returns for an empty list. It is also worth checking that an unknown language still throws from `UpdateDate`.

The result is shorter and more uniform. The plumbing that every lookup shared now lives in one place, each label is assigned once, and the forecast loop reads as four steps: pick the day, label it, set the icon, set the temperatures. Everything a caller or the scene can observe stays as it is.

@@ -21,29 +21,30 @@
     {
         currentStyle = Style.GetStyle("Jalrobex_Weather");
 
-        SimpleInfos = transform.Find("SimpleInfos").GetComponent<RectTransform>();
-        FullInfos = transform.Find("FullInfos").GetComponent<RectTransform>();
+        SimpleInfos = FindComponent<RectTransform>("SimpleInfos");
+        FullInfos = FindComponent<RectTransform>("FullInfos");
         // Both panels stay hidden until the first update that carries weather data.
         SimpleInfos.gameObject.SetActive(false);
         FullInfos.gameObject.SetActive(false);
 
         module.WeatherUpdated += UpdateInfo;
-        WeatherIcon = transform.Find("SimpleInfos/WeatherIcon").GetComponent<Image>();
-        Temp = transform.Find("SimpleInfos/Temp").GetComponent<Text>();
-        City = transform.Find("SimpleInfos/City").GetComponent<Text>();
-        DateTxt = transform.Find("FullInfos/Date").GetComponent<Text>();
+        WeatherIcon = FindComponent<Image>("SimpleInfos/WeatherIcon");
+        Temp = FindComponent<Text>("SimpleInfos/Temp");
+        City = FindComponent<Text>("SimpleInfos/City");
+        DateTxt = FindComponent<Text>("FullInfos/Date");
 
         Transform forecast = transform.Find("FullInfos/Forecast");
         // Each Forecast child must carry an Image, which takes the background colour.
         for (int i = 0; i < forecast.childCount; i++)
         {
-            forecastInfo.Add(new ForecastInfos(forecast.GetChild(i)));
-            forecast.transform.GetChild(i).GetComponent<Image>().color = currentStyle.GetColor(Jalrobex_WeatherStyle.IconBgColor);
+            Transform child = forecast.GetChild(i);
+            forecastInfo.Add(new ForecastInfos(child));
+            child.GetComponent<Image>().color = currentStyle.GetColor(Jalrobex_WeatherStyle.IconBgColor);
         }
         
 
         GetComponent<RectTransform>().anchoredPosition3D = currentStyle.GetVec3(Jalrobex_WeatherStyle.Position);
-        transform.Find("InvisibleButton").GetComponent<Button>().onClick.AddListener(() => OnClick());
+        FindComponent<Button>("InvisibleButton").onClick.AddListener(() => OnClick());
     }
 
     private void Update()
@@ -55,10 +56,10 @@
     {
         // Rebuilt every frame so the clock stays current. An unknown language name makes
         // GetCultureInfo throw.
-        DateTxt.text = System.DateTime.Now.ToString("dddd d MMMM\nHH:mm", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage));
+        string date = System.DateTime.Now.ToString("dddd d MMMM\nHH:mm", LanguageCulture);
         // ToTitleCase leaves all-capital words unchanged, so the text is lowered first to give
         // every word a leading capital.
-        DateTxt.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(DateTxt.text.ToLower());
+        DateTxt.text = ToTitle(date.ToLower());
     }
 
     private void UpdateInfo(object sender, System.EventArgs e)
@@ -106,19 +107,10 @@
         {
             System.DateTime time = System.DateTime.Now.AddDays((i + 1));
             WeatherInfos.Weather w = WeatherInfos.CurrentWeather.GetClosestWeather(time);
-            forecastInfo[i].Day.text = time.ToString("dddd d"); 
-            forecastInfo[i].Day.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(forecastInfo[i].Day.text);
+            forecastInfo[i].Day.text = ToTitle(time.ToString("dddd d"));
             forecastInfo[i].Icon.sprite = WeatherInfos.GetIcon(w);
 
-            List<WeatherInfos.Weather> dayForecast = new List<WeatherInfos.Weather>();
-            for(int j = 0; j < WeatherInfos.CurrentWeather.weathers.Count; j++)
-            {
-                if(WeatherInfos.CurrentWeather.weathers[j].Date.Date == time.Date)
-                {
-                    dayForecast.Add(WeatherInfos.CurrentWeather.weathers[j]);
-                }
-            }
-
+            List<WeatherInfos.Weather> dayForecast = GetWeathersOn(time);
             (float tempMin, float tempMax) = WeatherInfos.GetMinimumMaximumTemp(dayForecast);
             // RoundToInt sends halves to the even number: 12.5° shows 12°, 13.5° shows 14°.
             forecastInfo[i].TempMin.text = Mathf.RoundToInt(tempMin) + "°";
@@ -144,13 +136,49 @@
         Vector2 newSize = isSimpleView ? FullInfos.sizeDelta : SimpleInfos.sizeDelta;
         UIAnim_Group anim_Group = new UIAnim_Group();
         // The more icon fades out when expanding and back in when collapsing.
-        anim_Group.AddAnimation(new UIAnim_ChangeColor(transform.Find("SimpleInfos/MoreIcon").GetComponent<RectTransform>(), animTime, new Color(1, 1, 1, isSimpleView ? 0 : 1)));
+        anim_Group.AddAnimation(new UIAnim_ChangeColor(FindComponent<RectTransform>("SimpleInfos/MoreIcon"), animTime, new Color(1, 1, 1, isSimpleView ? 0 : 1)));
         anim_Group.AddAnimation(new UIAnim_ChangeSize(animTime, GetComponent<RectTransform>(), newSize, InterpolationType.Lerp));
         yield return StartCoroutine(anim_Group.DoAnimation());
 
         // Flipped only after the animation finishes.
         isSimpleView = !isSimpleView;
         isAnimating = false;
+    }
+
+    // Finds the object at path under root and returns its component of type T.
+    private static T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
+    private T FindComponent<T>(string path) where T : Component
+    {
+        return FindComponent<T>(transform, path);
+    }
+
+    // The culture of the current language. An unknown language name makes GetCultureInfo throw.
+    private static CultureInfo LanguageCulture
+    {
+        get { return CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage); }
+    }
+
+    private static string ToTitle(string text)
+    {
+        return LanguageCulture.TextInfo.ToTitleCase(text);
+    }
+
+    // Every entry of the current weather whose calendar date is the date of the given day, in feed order.
+    private static List<WeatherInfos.Weather> GetWeathersOn(System.DateTime day)
+    {
+        List<WeatherInfos.Weather> dayForecast = new List<WeatherInfos.Weather>();
+        for (int j = 0; j < WeatherInfos.CurrentWeather.weathers.Count; j++)
+        {
+            if (WeatherInfos.CurrentWeather.weathers[j].Date.Date == day.Date)
+            {
+                dayForecast.Add(WeatherInfos.CurrentWeather.weathers[j]);
+            }
+        }
+        return dayForecast;
     }
 
     private class ForecastInfos
@@ -162,10 +190,10 @@
         public ForecastInfos(Transform father)
         {
             // The given child must contain objects named Text, Icon, TempMin and TempMax.
-            Day = father.Find("Text").GetComponent<Text>();
-            Icon = father.Find("Icon").GetComponent<Image>();
-            TempMin = father.Find("TempMin").GetComponent<Text>();
-            TempMax = father.Find("TempMax").GetComponent<Text>();
+            Day = FindComponent<Text>(father, "Text");
+            Icon = FindComponent<Image>(father, "Icon");
+            TempMin = FindComponent<Text>(father, "TempMin");
+            TempMax = FindComponent<Text>(father, "TempMax");
         }
     }
 }
